Opening the settings of a device action is left entirely to the caller. The action offers the CLSID of its settings control as bare text, the control takes its settings text through one interface, and it may or may not take the storage and the device through another. Nothing ties these together, and nothing tells whether the user altered the settings. Please provide a ready way to find out which control an action has, if any, to set up a control the dialog has created, and to learn afterwards whether its settings changed. Existing interfaces and their implementers must keep working unchanged.

The declarations already describe how a settings control is meant to be used, but only in comments. ConfigActiveX on IDeviceAction is the CLSID of the control, IConfigActiveX carries the settings text, and IActiveXEnhancedIntf is optional and takes the device as IUnknown. A dialog that wants to show an action's settings has to read all three comments and write the sequence itself: turn the string into a class id, query the optional interface, hand over the storage and the device, load the text, and read it back later.

The weak spot is that each of these steps can be missed quietly. If a caller forgets the optional interface, the control still appears, only without the storage it could have used. If a caller treats blank ConfigActiveX text as a class id, the failure comes from the Guid constructor rather than as a plain answer that there is nothing to configure. I want that knowledge in code, beside the interfaces it concerns.

I can't put it into the interfaces themselves. They are COM contracts with fixed Guids, so an extra member would alter the layout that native drivers and controls rely on. It would also break managed implementers: the program has a driver action class that implements IDeviceAction and a storage device class that implements IDevice. So the feature has to be ordinary managed types that only call the members already declared.

The first piece is GetConfigClass, an extension on IDeviceAction that returns a nullable Guid. For an action whose ConfigActiveX is blank, a caller today just gets that blank string and has to decide what it means; with the new method the answer is null. For "{6F1C2B7A-3D4E-4A55-9B10-2C8E7D901F33}" it gets the matching Guid, ready to hand to whatever hosts the control. For text such as "settings", the Guid constructor throws a FormatException. I let that through, because a driver that reports a malformed CLSID is faulty, and answering null would make it look like an action without settings.

I considered going further and creating the control from the class id as well. I decide against it, because a dialog normally lets its control host create the instance, and a second instance made here would be of no use to that host. Taking a control that already exists also keeps ownership simple: the caller created it, so the caller releases it. It means the whole sequence can be exercised with plain managed objects and no registered COM server.

The second piece is ActionSettingsSession, which takes the control, the storage, the device and the settings text. It asks the control for IConfigActiveX first and throws an ArgumentException if that is missing, since a control without settings text cannot be edited at all. A null control ends up in the same place. IActiveXEnhancedIntf is optional by its own description, so its absence is simply skipped. The device parameter stays typed as object for the same reason that aObject crosses as IUnknown: it may be an IDevice or an IPowerDataObject.

Order matters here. I pass the storage before the text, because a control that wants the storage probably uses it to resolve things the settings text refers to. Loading the text first would leave such a control reading it without a storage. A control that ignores the order loses nothing, so this is the safer sequence, though it is worth checking once against a real driver's control.

Change detection has a trap. The obvious comparison is between the text the caller passed in and the text the control returns at the end, but a control is free to rewrite what it was given. Suppose the stored text is "port=1" and the control answers "port=1;speed=0" straight after loading. Comparing with the input would report a change although the user touched nothing. So I read the text back right after loading and keep that as the baseline: IsChanged is false in this example, and becomes true once the control returns "port=2;speed=0".

Null needs care in two places. A null settings argument means the action has no settings yet, and then I don't assign anything, so the control stays on its own defaults. A BSTR can also come back as null where another read gives an empty string, and those mean the same thing in COM. The Settings property therefore folds null into the empty string, so that switching between the two is not taken for a change.

One consequence has to be written down for callers. For a new action whose user accepts the defaults, IsChanged is false, yet nothing has been stored so far. The caller must save Settings in that case whatever IsChanged says, and the comment on the property states this. The interface comments should also point to the new types, since that is where someone reading about a settings control will look first.

Tests can use small fake controls. They should pin blank, well-formed and malformed ConfigActiveX text, a control with and without the optional interface, and that SetStorageIntf runs before Settings is assigned and receives the same storage and device. They should also cover a control that lacks IConfigActiveX, null settings leaving the control unassigned, and a fake that normalises its text on loading, where IsChanged has to stay false until the text really moves.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The device record of the storage (Devices.ByID). The same object also answers
-	/// IPowerDataObject and IPowerObject.
+	/// IPowerDataObject and IPowerObject, and can be given to ActionSettingsSession as it is.
 	/// </summary>
 	[ComImport]
 	[Guid("F2812AF0-2C5D-451D-A853-2DA3165DE9FB")]
@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// One action a device driver offers (IDeviceActions.ByIndex); ConfigActiveX is the CLSID of
-	/// its settings control.
+	/// its settings control, blank if it has none (see DeviceActionConfig.GetConfigClass).
 	/// </summary>
 	[ComImport]
 	[Guid("E56FAFAE-4CC5-41DD-BA11-B2BCE1BC41D3")]
@@ -43,6 +43,22 @@
 
 		[DispId(3)]
 		string ConfigActiveX { [MethodImpl(MethodImplOptions.InternalCall)][DispId(3)][return: MarshalAs(UnmanagedType.BStr)] get; }
+	}
+
+	/// <summary>Finds the settings control of a device action.</summary>
+	public static class DeviceActionConfig
+	{
+		/// <summary>
+		/// The class of the action's settings control, or null if the action has no settings.
+		/// A ConfigActiveX that is neither blank nor a CLSID throws a FormatException.
+		/// </summary>
+		public static Guid? GetConfigClass(this IDeviceAction aAction)
+		{
+			string clsid = aAction.ConfigActiveX;
+			if (string.IsNullOrWhiteSpace(clsid))
+				return null;
+			return new Guid(clsid);
+		}
 	}
 
 	/// <summary>
@@ -68,6 +84,7 @@
 
 	/// <summary>
 	/// Dual, like IPowerStorageActiveX: the settings text of a driver's settings control.
+	/// ActionSettingsSession loads the text and tells whether it was changed.
 	/// </summary>
 	[ComImport]
 	[Guid("7EE2C774-1E92-4A3C-8A62-AAD66E69F20C")]
@@ -79,7 +96,7 @@
 
 	/// <summary>
 	/// Optional on a settings control. aObject is the device (IDevice or IPowerDataObject), so it
-	/// crosses as IUnknown.
+	/// crosses as IUnknown. ActionSettingsSession calls it where the control offers it.
 	/// </summary>
 	[ComImport]
 	[Guid("96CE923D-5420-48FC-8CAC-405AF090230A")]
@@ -90,6 +107,52 @@
 		void SetStorageIntf([In, MarshalAs(UnmanagedType.Interface)] IPowerDataStorage aStorage, [In, MarshalAs(UnmanagedType.IUnknown)] object aObject);
 	}
 
+	/// <summary>
+	/// Editing the settings of one action in its settings control. The caller creates the control
+	/// and releases it; the session only talks to it.
+	/// </summary>
+	public class ActionSettingsSession
+	{
+		readonly IConfigActiveX config;
+		readonly string loadedSettings;
+
+		/// <summary>
+		/// Sets up the control. aDevice is an IDevice or IPowerDataObject; null aSettings leaves
+		/// the control on its own defaults, for an action that has no settings yet.
+		/// </summary>
+		public ActionSettingsSession(object aControl, IPowerDataStorage aStorage, object aDevice, string aSettings)
+		{
+			config = aControl as IConfigActiveX;
+			if (config == null)
+				throw new ArgumentException("The settings control does not offer IConfigActiveX.", nameof(aControl));
+
+			// The storage goes first: the control may need it to make sense of the text.
+			IActiveXEnhancedIntf enhanced = aControl as IActiveXEnhancedIntf;
+			if (enhanced != null)
+				enhanced.SetStorageIntf(aStorage, aDevice);
+			if (aSettings != null)
+				config.Settings = aSettings;
+
+			// Read back, because the control may write the same settings differently.
+			loadedSettings = Settings;
+		}
+
+		/// <summary>The settings text as the control holds it now, never null.</summary>
+		public string Settings
+		{
+			get { return config.Settings ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Whether the text differs from what the control held after loading. Accepted defaults of
+		/// a new action are no change, so the caller stores those in any case.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return Settings != loadedSettings; }
+		}
+	}
+
 	/// <summary>MeasuresEnumerator implements it; nothing calls through it, so it declares no members.</summary>
 	[ComImport]
 	[Guid("C5E780E2-B031-44AD-B29A-1364FB3C4F0D")]
